Creating a mandatory-field configuration together with its fields takes two separate calls today: IncluirCamposObrigatorios returns the new ID, then IncluirCamposObrigatoriosDetalhes stores the fields. If the second call fails, the configuration is left behind with a name and no fields, and a retry creates another one beside it.

Let callers use IncluirCamposObrigatorios to create a configuration complete with its fields, for a sequence number they supply, and get the new ID back. If anything fails, neither the configuration nor any field should remain, and the caller should get an exception carrying the cause's message. Both existing calls must keep working as they do now.

The present IncluirCamposObrigatorios passes a name and a login to a dispatcher and returns the resulting ID. Fields come later, through IncluirCamposObrigatoriosDetalhes, which deletes what is stored for the ID and sequence number, inserts one row per field and commits. Each entry point makes its own dispatcher, so these two steps share nothing, and the transaction around the details cannot cover a configuration that was created before it began.

That gap matters because callers do use the two in sequence: they create a configuration, take the ID, and save details for it with sequence number 1. Between those calls the configuration already exists without fields. A failure in the second step can at best undo the second step; nobody undoes the first, and the caller has no delete operation for a configuration in the lines I am working with.

Take a name "Config A" with a null collection. Today the first call returns an ID, say 42, and the second reaches the foreach and fails there, so configuration 42 stays with no fields. With one transaction around both steps, the same foreach fails after the insert, the rollback runs, and the caller receives an exception whose text starts with "Erro no cadastro de Campos Obrigatórios: ". No ID is returned, and 42 should not be found afterwards. For a good input, with field A marked true and true and field B marked false and true, both routes give the same result: one configuration and two rows with those flags.

I considered having the new operation simply call the two existing public methods in turn. It would be shorter, but it would keep the defect, since each call would still work on its own dispatcher and the creation would be finished before the details began. Compensating by deleting the configuration on failure is no better, because that cleanup can fail too. The class already has the right tool in DispatcherTransacionalJD, so I enlist a single dispatcher before BeginTrans and run both the creation and the details through it.

I make this an overload of IncluirCamposObrigatorios, because it is the same act with more information. It has four parameters, so existing two-argument calls still bind to the method they bind to now. The sequence number is an explicit parameter. Callers pass 1 for a new configuration, but nothing in these lines says that this is always the number, and the details save already leaves that choice to its caller.

The delete and the insert loop are needed in both operations, so I move them into one private helper that receives the dispatcher. Taking it as an argument is the essential point: a helper that made its own would step outside the transaction. For a brand-new ID the delete probably finds nothing, but keeping it means that the one-step creation ends in exactly the state that the two calls produce, even if creating a configuration were to store some details by itself. The details save keeps its order: delete, inserts, commit. The opening comment calls saving details the only multi-step operation, which stops being true, so it has to describe both.

An empty collection stays legal and gives a configuration with no rows, as the two calls do now. The commit comes before the return, inside the try, so a failing commit is also rolled back and reported, and an ID only reaches the caller once everything is stored. One assumption still has to be checked: that the dispatcher's IncluirCamposObrigatorios honours the transaction it is enlisted in. Its delete and inserts already depend on that, so it probably does, but a creation that opened its own connection would defeat the purpose.

Tests should pin down a successful one-step creation, reading the fields and their flags back through the returned ID and sequence number. The more important case is a failing one: use a unique name, pass a collection that makes a field insert fail, expect the exception, and then confirm that ConsultarListaCamposObrigatorios holds no configuration with that name. The existing replace behaviour of the details save should stay covered too, since it now runs through the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Business-layer entry points for mandatory-field configuration, where each method creates its own
  * DispatcherCamposObrigatorios and returns the dispatcher's result unchanged, so no state is
- * shared between calls. Saving details is the one multi-step operation: it enlists the dispatcher
- * in a DispatcherTransacionalJD transaction, deletes the stored details for the ID and sequence
- * number, inserts one row per field, then commits.
+ * shared between calls. Two operations have several steps and run in a DispatcherTransacionalJD
+ * transaction: saving details, which deletes the stored details for the ID and sequence number and
+ * inserts one row per field, and creating a configuration together with its fields.
  */
 using System;
 using TELVOVIO.Util;
@@ -27,6 +27,30 @@
             return vDispatcher.IncluirCamposObrigatorios(pNome, pLoginUsuario);
         }
 
+        // Creates the configuration and its fields as one unit: if any step fails, the
+        // configuration itself is not kept either.
+        public int IncluirCamposObrigatorios(string pNome, string pLoginUsuario, int pNumeroSequencial, CamposDisponiveis pCamposDisponiveis)
+        {
+            DispatcherCamposObrigatorios vDispatcherCamposObrigatorios = new DispatcherCamposObrigatorios();
+            DispatcherTransacionalJD vDispatcherTransacionalJD = new DispatcherTransacionalJD();
+            vDispatcherTransacionalJD.AddDispatcher(vDispatcherCamposObrigatorios);
+            vDispatcherTransacionalJD.BeginTrans();
+
+            try
+            {
+                int vID = vDispatcherCamposObrigatorios.IncluirCamposObrigatorios(pNome, pLoginUsuario);
+                GravarDetalhes(vDispatcherCamposObrigatorios, vID, pNumeroSequencial, pCamposDisponiveis);
+
+                vDispatcherTransacionalJD.Commit();
+                return vID;
+            }
+            catch (Exception ex)
+            {
+                vDispatcherTransacionalJD.Rollback();
+                throw new Exception("Erro no cadastro de Campos Obrigatórios: " + ex.Message);
+            }
+        }
+
         public void IncluirCamposObrigatoriosDetalhes(int pID, int pNumeroSequencial, CamposDisponiveis pCamposDisponiveis)
         {
             DispatcherCamposObrigatorios vDispatcherCamposObrigatorios = new DispatcherCamposObrigatorios();
@@ -38,13 +62,7 @@
 
             try
             {
-                // Deleting first makes a save replace the whole set, not append to it; an empty
-                // collection leaves the set with no rows.
-                vDispatcherCamposObrigatorios.ExcluirCamposObrigatoriosDetalhes(pID, pNumeroSequencial);
-                foreach (CampoCadCliente vCampo in pCamposDisponiveis)
-                {
-                    vDispatcherCamposObrigatorios.IncluirCamposObrigatoriosDetalhes(pID, pNumeroSequencial, vCampo.NomeCampo, vCampo.Obrigatorio, vCampo.Exibir);
-                }
+                GravarDetalhes(vDispatcherCamposObrigatorios, pID, pNumeroSequencial, pCamposDisponiveis);
 
                 vDispatcherTransacionalJD.Commit();
             }
@@ -68,5 +86,17 @@
             DispatcherCamposObrigatorios vDispatcher = new DispatcherCamposObrigatorios();
             return vDispatcher.ConsultarCampoObrigatorio(pID, pNumeroSequencial);
         }
+
+        // Runs on the caller's dispatcher so that it takes part in the caller's transaction.
+        private static void GravarDetalhes(DispatcherCamposObrigatorios pDispatcher, int pID, int pNumeroSequencial, CamposDisponiveis pCamposDisponiveis)
+        {
+            // Deleting first makes a save replace the whole set, not append to it; an empty
+            // collection leaves the set with no rows.
+            pDispatcher.ExcluirCamposObrigatoriosDetalhes(pID, pNumeroSequencial);
+            foreach (CampoCadCliente vCampo in pCamposDisponiveis)
+            {
+                pDispatcher.IncluirCamposObrigatoriosDetalhes(pID, pNumeroSequencial, vCampo.NomeCampo, vCampo.Obrigatorio, vCampo.Exibir);
+            }
+        }
     }
 }
